The mail tests cannot tell one page of mail from the next. Every list request gets the same three mails, so when the More row loads page two, row 3 shows the same sender as row 0, and a module that simply repeated page one would pass. I want the tests to list a second page with its own senders and a different order of mail types. They should check that its rows show and answer their own mail, and that a page which first comes back empty can still be loaded afterwards.

The constructor writes one 50-1.json reply with three mails: id 1 of type arena from 白虎刀客, id 2 of type friend from 朱雀仙子, id 3 of type friend_apply from 玄武真人. Unless a test overwrites that file, every list request gets these mails, whatever page it asks for. The comment in the paging part says as much: page 2 gets the same three-mail reply, and rows 3 to 5 hold it.

That makes the check after the More click weak. It expects 白虎刀客 at row 3, which is also the first sender of page one. If the module appended its old mails again and ignored the new reply, row 3 would still read 白虎刀客, More would still stand at row 6, and the recorded request would still say page_id 2. The request and the row count are pinned, but the origin of the rows is not.

The types have the same blind spot. They give rows 0, 1 and 2 their Go, Reply and Agree buttons, and a repeated page gives rows 3, 4 and 5 the same sequence. A button picked by position within the page would look right. So the second page should differ in order as well as in names. I use friend_apply, arena, friend, which puts Agree at row 3, Go at row 4 and Reply at row 5.

The ids matter too. With a repeated page, a request sent from row 5 would carry the same id as one sent from row 2, so no test could show that a later row is tied to its own mail. The second page gets ids 4 to 6 and from_id values 24 to 26, none of which appear on page one. The times keep falling, from 08:30 to 07:30 after page one's 09:00, so the new mails also fit a newest-first list if the module happens to care about that.

For the shape of the change, I keep the mails of each page in a constant and add one small method that wraps them in the success reply and writes the file. Writing a second full JSON string inside each test would work, but three places would then repeat it. Having the stand-in choose a reply by page_id would be neater at the call site, but it means changing a helper that other tests probably share. Overwriting the file between requests is something this class already does for the empty page, so I stay with that.

The wrapper has to reproduce what is written today. With the first page's constant it gives the same actionResult and the same three objects joined by a comma and a space, so the tests start from the same data. With an empty string it gives "mailList": [] exactly as the empty-page test writes it now, so that test can use the same method.

In the first test, the second page is written just before More is clicked. Under the present lines row 3 reads 白虎刀客 after the load. Under the new ones it must read 青龙剑客, while row 0 must still read 白虎刀客, which shows that the new page is added below the old one and does not replace it. The three button checks follow the new order. The old expectation for row 3 gives way to a stricter one, and the request check for page 2 stays.

There is a trap after that. The same test goes on to switch tabs and, judging by the comment that from_id 22 becomes the reply's to_id, later answers the friend mail of the first page. If the second page were still in the file, row 1 would be an arena mail there and the reply step would have no button to click. So the first page goes back into the file before the tabs change.

A separate test covers answering from a later page. It opens the friends tab, loads the second page and agrees at row 3, which must send id 4 with ctype 1. The button there must go away while the request at row 2, id 3, keeps its own. That catches an answer applied to the wrong row. Replying at row 5 must then title the window 回复:凤凰琴师 and send to_id 26 with the typed text. I use WaitFor for both requests, since each goes out after a click and may need a few frames.

The empty-page test can also go one step further. At present it ends once the answered request has lost its buttons. What a player gains from a page that is kept is that More can be tried again, and nothing at the end of the test tries it. I write the second page there and click More at row 3 once more. More must then appear at row 6, row 3 must show 青龙剑客, and friendsPage must reach 2.

I put that step after the Agree exchange on purpose. Writing the new file straight after the empty request is recorded could race with the stand-in reading it, and the first click might then receive the full page. By the time the answer to 50-2 has hidden the button, the earlier list reply has probably been handled as well. I do not assert on the repeated page 2 request there, because an identical one has already been recorded and the check might match the older line; the rows and friendsPage say more.

Two assumptions still have to be checked against the mail module: that agreeing does not itself reload the list, and that an empty page does not retire the More row. Both fit the idea of keeping the page, and if either is false the extended test fails at a clear point. The two waits for the new page at row 6 that start from the friends tab print the stand-in's output on failure, in the same way as the first test's opening wait.

@@ -15,16 +15,28 @@
     /// </summary>
     private const string Row = "Modules/Mail/ScrollView/ListContent/Item";
 
+    /// <summary>
+    /// Mail types arena, friend and friend_apply give rows 0, 1 and 2 their Go, Reply and Agree
+    /// buttons. from_id 22 later becomes the reply's to_id.
+    /// </summary>
+    private const string FirstPage =
+        "{\"id\": 1, \"ctype\": \"arena\", \"from_id\": 21, \"from_name\": \"白虎刀客\", \"content\": \"白虎刀客在竞技场挑战了你\", \"time\": \"10:00\"}, " +
+        "{\"id\": 2, \"ctype\": \"friend\", \"from_id\": 22, \"from_name\": \"朱雀仙子\", \"content\": \"一起去夺宝吧\", \"time\": \"09:30\"}, " +
+        "{\"id\": 3, \"ctype\": \"friend_apply\", \"from_id\": 23, \"from_name\": \"玄武真人\", \"content\": \"请求加你为好友\", \"time\": \"09:00\"}";
+
+    /// <summary>
+    /// Other senders and another order of types, so its rows cannot pass for the first page's.
+    /// </summary>
+    private const string SecondPage =
+        "{\"id\": 4, \"ctype\": \"friend_apply\", \"from_id\": 24, \"from_name\": \"青龙剑客\", \"content\": \"请求加你为好友\", \"time\": \"08:30\"}, " +
+        "{\"id\": 5, \"ctype\": \"arena\", \"from_id\": 25, \"from_name\": \"麒麟武士\", \"content\": \"麒麟武士在竞技场挑战了你\", \"time\": \"08:00\"}, " +
+        "{\"id\": 6, \"ctype\": \"friend\", \"from_id\": 26, \"from_name\": \"凤凰琴师\", \"content\": \"今晚打副本吗\", \"time\": \"07:30\"}";
+
     private readonly CityScreensStandIn mStand = new CityScreensStandIn();
 
     public MailTests()
     {
-        // Mail types arena, friend and friend_apply give rows 0, 1 and 2 their Go, Reply and Agree
-        // buttons. from_id 22 later becomes the reply's to_id.
-        mStand.Write("50-1.json", "{\"actionResult\": {\"result\": 1}, \"mailList\": [" +
-            "{\"id\": 1, \"ctype\": \"arena\", \"from_id\": 21, \"from_name\": \"白虎刀客\", \"content\": \"白虎刀客在竞技场挑战了你\", \"time\": \"10:00\"}, " +
-            "{\"id\": 2, \"ctype\": \"friend\", \"from_id\": 22, \"from_name\": \"朱雀仙子\", \"content\": \"一起去夺宝吧\", \"time\": \"09:30\"}, " +
-            "{\"id\": 3, \"ctype\": \"friend_apply\", \"from_id\": 23, \"from_name\": \"玄武真人\", \"content\": \"请求加你为好友\", \"time\": \"09:00\"}]}");
+        WriteMailPage(FirstPage);
         // Both of these replies report success only, with no payload.
         mStand.Write("50-2.json", "{\"actionResult\": {\"result\": 1}}");
         mStand.Write("50-4.json", "{\"actionResult\": {\"result\": 1}}");
@@ -35,6 +47,14 @@
     public void Dispose()
     {
         mStand.Dispose();
+    }
+
+    /// <summary>
+    /// Sets the mails that the next list requests get, whatever page they ask for.
+    /// </summary>
+    private void WriteMailPage(string mails)
+    {
+        mStand.Write("50-1.json", "{\"actionResult\": {\"result\": 1}, \"mailList\": [" + mails + "]}");
     }
 
     private static string Label(string path)
@@ -59,12 +79,20 @@
         Assert.False(CityScreensStandIn.Shown(Row + "3/Mail"));
 
         // The next page goes before the more row.
+        WriteMailPage(SecondPage);
         Player.Click(Row + "3/More");
-        // Page 2 gets the same three-mail reply, so rows 3 to 5 hold it and More moves from row 3
+        // Page 2 has three mails of its own, so rows 3 to 5 hold them and More moves from row 3
         // to row 6.
         Assert.True(Player.RunUntil(() => CityScreensStandIn.Shown(Row + "6/More")));
         mStand.Got("50-1 {\"mtype\":3,\"page_id\":2}");
-        Assert.Equal("白虎刀客", Label(Row + "3/Mail/Name"));
+        Assert.Equal("白虎刀客", Label(Row + "0/Mail/Name"));
+        Assert.Equal("青龙剑客", Label(Row + "3/Mail/Name"));
+        // The buttons follow the mail's type, not its place on the page.
+        Assert.True(CityScreensStandIn.Shown(Row + "3/Agree"));
+        Assert.True(CityScreensStandIn.Shown(Row + "4/Go"));
+        Assert.True(CityScreensStandIn.Shown(Row + "5/Reply"));
+        // The other tabs start from the first page again.
+        WriteMailPage(FirstPage);
 
         // The other tabs ask for their own mail (the shown tab is clicked off: no toggle group here).
         Player.Click("Modules/Mail/Menu/TabAll");
@@ -97,12 +125,34 @@
     }
 
     [Fact]
+    public void TheRowsOfALaterPageAnswerTheirOwnMail()
+    {
+        Player.Click("Modules/Mail/Menu/TabFriends");
+        Assert.True(Player.RunUntil(() => CityScreensStandIn.Shown(Row + "3/More")));
+        WriteMailPage(SecondPage);
+        Player.Click(Row + "3/More");
+        Assert.True(Player.RunUntil(() => CityScreensStandIn.Shown(Row + "6/More")), mStand.Output.ToString());
+
+        // Row 3 is mail 4; the first page's request in row 2 stays unanswered.
+        Player.Click(Row + "3/Agree");
+        mStand.WaitFor("50-2 {\"id\":4,\"ctype\":1}");
+        Assert.True(Player.RunUntil(() => !CityScreensStandIn.Shown(Row + "3/Agree")));
+        Assert.True(CityScreensStandIn.Shown(Row + "2/Agree"));
+
+        Player.Click(Row + "5/Reply");
+        Assert.Equal("回复:凤凰琴师", Label("Modules/Mail/ReplyWin/Name"));
+        Player.Type("Modules/Mail/ReplyWin/Input", "今晚见");
+        Player.Click("Modules/Mail/ReplyWin/Send");
+        mStand.WaitFor("50-4 {\"to_id\":26,\"content\":\"今晚见\"}");
+    }
+
+    [Fact]
     public void AnEmptyNextPageKeepsThePageAndAnAnsweredRequestLosesItsButtons()
     {
         Player.Click("Modules/Mail/Menu/TabFriends");
         Assert.True(Player.RunUntil(() => CityScreensStandIn.Shown(Row + "3/More")));
         // Overwrites the list reply so the next page comes back empty.
-        mStand.Write("50-1.json", "{\"actionResult\": {\"result\": 1}, \"mailList\": []}");
+        WriteMailPage("");
 
         Player.Click(Row + "3/More");
         mStand.WaitFor("50-1 {\"mtype\":5,\"page_id\":2}");
@@ -116,5 +166,12 @@
         mStand.WaitFor("50-2 {\"id\":3,\"ctype\":1}");
         Assert.True(Player.RunUntil(() => !CityScreensStandIn.Shown(Row + "2/Agree")));
         Assert.False(CityScreensStandIn.Shown(Row + "2/Refuse"));
+
+        // The page was kept, so More can be tried again and loads page 2 once it has mail.
+        WriteMailPage(SecondPage);
+        Player.Click(Row + "3/More");
+        Assert.True(Player.RunUntil(() => CityScreensStandIn.Shown(Row + "6/More")), mStand.Output.ToString());
+        Assert.Equal("青龙剑客", Label(Row + "3/Mail/Name"));
+        Assert.True(ModelManager.GetModel<MailModel>().friendsPage == 2);
     }
 }
